Sending a survey answer fails silently from a diagnostics point of view. Whether no message arrives, the reply string is blank, message01 is empty, or the payload does not parse into an answer, the panel just shows error code 0. Nothing records which of these happened or which survey and question it was for. Successful sends leave no trace either, including whether the answer was stored or dropped because the survey is not SURVEY_001. I want log output that tells these cases apart, so a failed or odd send can be diagnosed from the logs. The panel, the codes and the wire format must not change.

Today this request has five failure exits, and they are all identical from the outside. If the NetworkMessage is null, the public ElaborateResponse calls HandleError (0). If the string read from it is blank, it calls HandleError (0) as well. The private ElaborateResponse reports the same code when message01 is blank and when JsonConvert hands back a null answer. The overridden HandleError also passes 0. The class comments say this is deliberate ("Every failure in this request uses error code 0"), and the panel contract probably depends on it. So I keep the code. What is missing is anything that tells one failure from another after the fact.

The success path is just as silent. When an answer comes back, it goes to PanelClientSurvey.AddAnswers only if surveyID equals "SURVEY_001". For every other survey the echo is checked and thrown away, and the panel closes either way. Someone wondering why an answer never showed up in the stored answers gets no hint that the survey ID was the reason.

Changing the error codes is not an option. The header, the HandleError summary and probably the panel all assume 0, and a server or UI flow may rely on it. Logging is the right lever, and UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new dependency. Failures go out as warnings and normal progress as plain log lines, so they can be filtered.

Every line needs to name the request it belongs to. Answers for several questions are probably sent one after another, and a bare "reporting error 0" would be ambiguous. I give the class a private DescribeRequest helper. It builds a prefix from the inherited requestID, which the constructor sets, plus surveyID and questionID. This is a private addition, so callers are unaffected. The constructor signature callers use stays exactly the same. I deliberately leave out the answer value and the UUID, because those are the respondent's answer and their device identity. The outgoing line logs only the length of the serialized JSON.

The log points follow the life of the request. StartRequest notes that the waiting panel is opening. GetRequest logs just before it returns, and I keep its return value byte for byte by storing request.Serialize() in a local and returning that. DemoSolver says it is echoing locally and not contacting the server. Without that, a demo run looks like a real round trip in the logs. In the public ElaborateResponse, the null-message and blank-string branches each get their own warning, and the normal branch logs the length of the received string. In the private one, the blank message01 branch gets its own warning. The null-answer branch also logs message01 itself, because a payload that does not parse is the one case where the raw text is the only clue. Finally, the overridden HandleError warns too, since it may be reached from the base class on a timeout or transport error.

There is also a gap against what the header promises. The reply "is expected to echo an answer in the same form", but nothing compares the echo with what was sent. I add a warning when the echoed SurveyID or QuestionID differs from this request's fields. It is only a warning: execution carries on to the same SURVEY_001 check and EndRequest as before. Rejecting a mismatch would change behaviour nobody asked to change. The storing branch then logs that the answer was confirmed and stored. A new else branch logs that it was confirmed but not stored because the survey is not SURVEY_001. That else contains only a log call, so the stored answers are the same as today.

On edge cases: string concatenation in C# treats null as empty, so DescribeRequest cannot throw even if surveyID or questionID were null. The existing surveyID.Equals call would throw in that case anyway, and I leave it alone. In the received-length log, resStr.Length is safe because that branch runs only after IsStringBlank has rejected blank strings. The echo comparison uses string inequality, which handles nulls on either side. A throw from JsonConvert on malformed JSON still propagates as before. Catching it would be a behaviour change, not diagnostics. I also have to correct the comment above the SURVEY_001 check, because the dropped case is no longer silent.

Take surveyID "SURVEY_002" and questionID "Q3", with a reply whose message01 is blank. Today the panel shows code 0 and the log stays empty. With the new lines the panel still shows code 0. The log also gets a warning starting with "[SendAnswer #5 survey=SURVEY_002 question=Q3]" that says the response has no message01 payload. Now take a valid echo for SURVEY_001 in demo mode. Today AddAnswers runs and EndRequest closes the panel, with no output. Afterwards the same two calls happen, and the log shows the demo notice and "answer confirmed and stored in PanelClientSurvey".

A test should pin down that every failure branch still calls waitingPanel.HandleError (0) exactly once and never EndRequest. It should check that GetRequest returns the same string as before for fixed inputs. It should check that a non-SURVEY_001 echo still does not reach AddAnswers but now emits the "not stored" line. And it should feed an echo with a different QuestionID and confirm the request still ends normally while a mismatch warning is logged.

@@ -22,10 +22,19 @@
 		this.value = value;
 	}
 
+	/// <summary>
+	/// Prefix for log lines: request id, survey and question, so that answers sent one after the
+	/// other can be told apart. The answer value and the user UUID are intentionally left out.
+	/// </summary>
+	private string DescribeRequest() {
+		return "[SendAnswer #" + this.requestID + " survey=" + this.surveyID + " question=" + this.questionID + "]";
+	}
+
 	////////////////
 	// TX Request
 	////////////////
 	public override void StartRequest() {
+		Debug.Log (this.DescribeRequest () + " starting request, opening waiting panel");
 		MyMenuManager.instance.OpenPanel (this.waitingPanel);
 		this.waitingPanel.StartRequest ();
 	}
@@ -48,7 +57,9 @@
 		request.message01 = msg;
 
 		// Return
-		return request.Serialize();
+		string serialized = request.Serialize();
+		Debug.Log (this.DescribeRequest () + " sending answer (" + msg.Length + " chars of JSON)");
+		return serialized;
 	}
 
 	/// <summary>
@@ -71,6 +82,7 @@
 		MyNetworkMessage response = new MyNetworkMessage ();
 		response.message01 = msg;
 		
+		Debug.Log (this.DescribeRequest () + " demo mode: echoing the answer locally instead of contacting the server");
 		this.ElaborateResponse (response.Serialize());
 	}
 
@@ -79,13 +91,16 @@
 	//////////////
 	public override void ElaborateResponse(NetworkMessage netMsg) {
 		if (netMsg == null) {
+			Debug.LogWarning (this.DescribeRequest () + " no network message received; reporting error 0");
 			this.waitingPanel.HandleError (0);
 			return;
 		}
 		string resStr = netMsg.ReadMessage<NetworkSystem.StringMessage> ().value;
 		if (MyUtils.IsStringBlank (resStr)) {
+			Debug.LogWarning (this.DescribeRequest () + " response string is blank; reporting error 0");
 			this.waitingPanel.HandleError (0);
 		} else {
+			Debug.Log (this.DescribeRequest () + " received response (" + resStr.Length + " chars)");
 			this.ElaborateResponse (resStr);
 		}
 	}
@@ -94,19 +109,29 @@
 		MyNetworkMessage response = MyNetworkMessage.Deserialize (msg);
 		
 		if (MyUtils.IsStringBlank (response.message01)) {
+			Debug.LogWarning (this.DescribeRequest () + " response has no message01 payload; reporting error 0");
 			this.waitingPanel.HandleError (0);
 		} else {
 			MySurveyAnswer answer = JsonConvert.DeserializeObject<MySurveyAnswer> (response.message01);
 			
 			if (answer == null ) {
+				Debug.LogWarning (this.DescribeRequest () + " message01 did not deserialize to an answer; reporting error 0. Payload: " + response.message01);
 				this.waitingPanel.HandleError (0);
 				return;
 			}
 
+			// The reply should echo the answer that was sent; a mismatch is only reported.
+			if (answer.SurveyID != this.surveyID || answer.QuestionID != this.questionID) {
+				Debug.LogWarning (this.DescribeRequest () + " echoed answer is for survey=" + answer.SurveyID + " question=" + answer.QuestionID + "; continuing anyway");
+			}
+
 			// Only SURVEY_001 answers are added to PanelClientSurvey's stored answers; for other
-			// surveys the echo is checked and then dropped.
+			// surveys the echo is checked, logged and then dropped.
 			if (this.surveyID.Equals ("SURVEY_001")) {
 				PanelClientSurvey.AddAnswers(answer);
+				Debug.Log (this.DescribeRequest () + " answer confirmed and stored in PanelClientSurvey");
+			} else {
+				Debug.Log (this.DescribeRequest () + " answer confirmed; not stored because the survey is not SURVEY_001");
 			}
 			// Chiudi il pannello
 			this.waitingPanel.EndRequest ();
@@ -117,6 +142,7 @@
 	/// Every failure in this request uses error code 0.
 	/// </summary>
 	public override void HandleError() {
+		Debug.LogWarning (this.DescribeRequest () + " request failed; reporting error 0");
 		this.waitingPanel.HandleError (0);
 	}
 }
